The host plays one input per command line and finishes it before reading the next. A script therefore cannot push the pad diagonally, put down two fingers, or press a button while a direction is held, and such combinations are ordinary play. Let one line ask for several of tap, hold, drag, click, key and pad, joined by a standalone "+", with "after" and a number of seconds before any that should start later. A line wanting the same input twice at once should say so and play nothing. Lines with a single input must play exactly as today.

Every held input in this session is a small blocking routine. Touch puts the finger down, steps frames, lifts it and steps once more; Click, Key and PadControl have the same shape with their own begin and release calls. Each one owns the frame loop while it runs, so by the time Execute returns the input is already over. Two inputs can never overlap, whatever order the lines come in.

That rules out things a player does all the time. PadControl sets either DPadHorizontal or DPadVertical and clears it before anything else happens, so a diagonal is unreachable. Touch passes the literal 0 as the finger, so a second finger is impossible. Pressing the pad's first button while a direction is held is also out. The session is driven both from the console program and from a test host that passes command strings to Execute, so the gap limits what can be tried by hand and what a test can cover.

The cause is that describing an input and playing it are the same code. I separate them: each routine returns a Gesture that says which input it occupies, how many frames it lasts, what begins it, what moves it and what releases it. A single loop, Run, then owns the frames and calls each gesture at its own moments. With one gesture in the list this is the old behaviour, and with several they share the frames.

The other route the code suggests is a pair of commands, one to press and one to release, with frames in between. It would be smaller, but it leaves input stuck down when a script forgets the release, and it makes the user count frames that are currently given in seconds. Joining on one line keeps the rule that when a command returns, everything it put down has been let go.

For syntax I take a "+" standing as its own word, because the line is already split on spaces and tabs. A signed number such as +0.5 is a different word and still parses. A part may begin with after and a number of seconds. Without that, a button press could only coincide with the start of a held direction, and the interesting case is usually a press in the middle.

Only lines whose first word is one of the six inputs, or after, go through the new path. That is deliberate: press takes a widget name, and a widget could well be named "+", so I do not want to split every line. The consequence is that frames 5 + tap 0.5 0.5 still runs five frames and ignores the rest, as it ignores surplus words now. In the other direction, a command such as screen placed after a "+" is not an input and yields the usual bad command message.

Take tap 0.2 0.2 + tap 0.8 0.2. Today Touch gets the first point, the finger is down for one frame and up for one, and the remaining words are silently dropped. Under the new code there are two gestures, fingers 0 and 1, each with Start 0 and Count 1. Both go down before the first frame and both lift before the second, so the line still takes two frames but delivers two touches.

Take pad right 2 + after 0.5 pad a, with a pad plugged in. Today the number parser reads the 2 and the line holds right for 60 frames plus the release frame, and the button never happens. Under the new code right begins at frame 0 and ends at frame 60. FramesFor(0.5) gives 15, so the button goes down before frame 15 and up before frame 16, while the axis is still at 1. The total is still 61 frames.

A lone command has to keep its exact timing, since existing scripts depend on it. For a drag over count frames, the finger goes down before frame 0, moves before frames 1 to count - 1 with the same i / (count - 1) fraction, and lifts before frame count, after which one more frame runs. Run loops up to and including the last End, which supplies that trailing frame. A touch that does not travel gets no Move at all, so hold still sends nothing between down and up.

Overlapping parts can fight over one input: pad left and pad right share an axis, two clicks share the pointer, and pad a is the same key as JoystickButton0. Whichever releases first would cut the other short, so such a line is refused with an already held message. The comparison is inclusive at the release frame, because releasing and pressing a key before the same step would probably look to the game as if it had never been let go. The same key twice with a gap between is fine. I treat the whole mouse as one input, which also forbids two buttons together; that is stricter than necessary but simple.

Everything is read before the first frame is played. A typo in the second part, an empty part from a trailing "+", or a clash therefore leaves the game untouched instead of half way through the first input. Empty parts need no special check: indexing past the words throws IndexOutOfRangeException, which Execute already turns into bad command. The same goes for a part with a missing argument, because each part is copied into its own array and cannot borrow words from its neighbour.

A pad command without a pad is the one case where a routine declines without throwing. It prints its message and steps no frames today, and that has to stay. PadControl returns null there and Play stops before running anything. I avoid an empty gesture list because Run would then step one frame. In a joined line the missing pad means none of the line plays, which matches how mistakes are treated.

FramesFor never returns less than one, so after 0 means the next frame, not the same one. I accept that, since leaving after out already means an immediate start. Fingers are numbered in the order the touches appear on the line, so a line with one touch still uses finger 0. HostInput takes the finger as an argument, so it probably tracks several already, but that still has to be checked with a two-finger line.

Tests should pin the frame counts of single commands first: a tap takes two frames, and a one second hold takes thirty-one. Then they should check that both axes are set during a joined diagonal and both cleared afterwards, that a delayed button goes down while the direction is still held, and that pad left 1 + pad right 1 prints the clash and steps no frames. A trailing "+" should give bad command, again without a frame passing.

@@ -15,6 +15,41 @@
     {
         public const float FrameTime = 1.0f / 30.0f;
 
+        /// <summary>
+        /// One input put down, held for a number of frames and let go of. Frames are counted from
+        /// the start of the command line.
+        /// </summary>
+        class Gesture
+        {
+            /// <summary>
+            /// What it holds: two gestures cannot hold the same input at once.
+            /// </summary>
+            public string Input;
+            public int Start;
+            public int Count;
+            public Action Begin;
+
+            /// <summary>
+            /// Called before each frame after the first with the frames held so far; may be null.
+            /// </summary>
+            public Action<int> Move;
+            public Action Release;
+
+            public int End
+            {
+                get { return Start + Count; }
+            }
+
+            /// <summary>
+            /// The frame of the release counts too: an input let go of and put down again before
+            /// the same frame would never be seen up.
+            /// </summary>
+            public bool Clashes(Gesture other)
+            {
+                return Input == other.Input && Start <= other.End && other.Start <= End;
+            }
+        }
+
         readonly TextWriter mOutput;
 
         /// <summary>
@@ -42,6 +77,9 @@
 
         /// <summary>
         /// Runs one command line; false once the session is over (quit, or the game quit).
+        /// The inputs (tap, hold, drag, click, key, pad) can be joined by a "+" standing alone to
+        /// play together, "after" and a number of seconds making one start later:
+        /// pad right 2 + after 0.5 pad a
         /// </summary>
         public bool Execute(string line)
         {
@@ -59,16 +97,13 @@
                         Frames(Int(words, 1));
                         break;
                     case "tap":
-                        Touch(Point(words, 1), Point(words, 1), FrameTime);
-                        break;
                     case "hold":
-                        Touch(Point(words, 1), Point(words, 1), Float(words, 3));
-                        break;
                     case "drag":
-                        Touch(Point(words, 1), Point(words, 3), Float(words, 5));
-                        break;
                     case "click":
-                        Click(Point(words, 1), words.Length > 3 ? words[3] : "left", words.Length > 4 ? Float(words, 4) : FrameTime);
+                    case "key":
+                    case "pad":
+                    case "after":
+                        Play(words);
                         break;
                     case "mouse":
                         HostInput.MoveMouse(Pixels(Point(words, 1)));
@@ -78,12 +113,6 @@
                         HostInput.AddWheel(Float(words, 1));
                         Frames(1);
                         break;
-                    case "key":
-                        Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length > 2 ? Float(words, 2) : FrameTime);
-                        break;
-                    case "pad":
-                        PadControl(words[1], words.Length > 2 ? Float(words, 2) : FrameTime);
-                        break;
                     case "press":
                         Press(words[1]);
                         break;
@@ -108,6 +137,92 @@
                 EngineLoop.Step(FrameTime);
         }
 
+        /// <summary>
+        /// Plays the inputs of a line, one for each part between "+" words. The whole line is read
+        /// before the first frame, so a line with a mistake in it plays nothing.
+        /// </summary>
+        void Play(string[] words)
+        {
+            List<Gesture> gestures = new List<Gesture>();
+            int fingers = 0;
+            int to;
+            for (int from = 0; from <= words.Length; from = to + 1)
+            {
+                int start = 0;
+                if (words[from] == "after")
+                {
+                    start = FramesFor(Float(words, from + 1));
+                    from += 2;
+                }
+                to = Array.IndexOf(words, "+", from);
+                if (to < 0)
+                    to = words.Length;
+                string[] part = new string[to - from];
+                Array.Copy(words, from, part, 0, part.Length);
+
+                Gesture gesture = ReadGesture(part, ref fingers);
+                if (gesture == null)
+                    return;
+                gesture.Start = start;
+                if (gestures.Exists(gesture.Clashes))
+                {
+                    mOutput.WriteLine("already held: " + gesture.Input);
+                    return;
+                }
+                gestures.Add(gesture);
+            }
+            Run(gestures);
+        }
+
+        /// <summary>
+        /// The gesture of one input command, each touch taking the next finger; null if it needs
+        /// a pad and there is none.
+        /// </summary>
+        Gesture ReadGesture(string[] words, ref int fingers)
+        {
+            switch (words[0])
+            {
+                case "tap":
+                    return Touch(fingers++, Point(words, 1), Point(words, 1), FrameTime);
+                case "hold":
+                    return Touch(fingers++, Point(words, 1), Point(words, 1), Float(words, 3));
+                case "drag":
+                    return Touch(fingers++, Point(words, 1), Point(words, 3), Float(words, 5));
+                case "click":
+                    return Click(Point(words, 1), words.Length > 3 ? words[3] : "left", words.Length > 4 ? Float(words, 4) : FrameTime);
+                case "key":
+                    return Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length > 2 ? Float(words, 2) : FrameTime);
+                case "pad":
+                    return PadControl(words[1], words.Length > 2 ? Float(words, 2) : FrameTime);
+                default:
+                    throw new ArgumentException("not an input: " + words[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the frames of the gestures, up to the one that sees the last of them let go.
+        /// </summary>
+        void Run(List<Gesture> gestures)
+        {
+            int last = 0;
+            foreach (Gesture gesture in gestures)
+                last = Math.Max(last, gesture.End);
+
+            for (int frame = 0; frame <= last; frame++)
+            {
+                foreach (Gesture gesture in gestures)
+                {
+                    if (frame == gesture.Start)
+                        gesture.Begin();
+                    else if (frame == gesture.End)
+                        gesture.Release();
+                    else if (gesture.Move != null && frame > gesture.Start && frame < gesture.End)
+                        gesture.Move(frame - gesture.Start);
+                }
+                Frames(1);
+            }
+        }
+
         static int FramesFor(float seconds)
         {
             return Math.Max(1, (int)Math.Round(seconds / FrameTime));
@@ -117,60 +232,72 @@
         /// A finger put down at one point, moved to the other over the given time, and lifted
         /// the frame after.
         /// </summary>
-        void Touch(Vector2 from, Vector2 to, float seconds)
+        Gesture Touch(int finger, Vector2 from, Vector2 to, float seconds)
         {
             int count = FramesFor(seconds);
-            HostInput.TouchDown(0, Pixels(from));
-            Frames(1);
-            for (int i = 1; i < count; i++)
-            {
-                if (from != to)
-                    HostInput.TouchMove(0, Pixels(Vector2.Lerp(from, to, (float)i / (count - 1))));
-                Frames(1);
-            }
-            HostInput.TouchUp(0);
-            Frames(1);
-        }
-
-        void Click(Vector2 point, string buttonName, float seconds)
+            Gesture gesture = new Gesture
+            {
+                Input = "finger " + finger,
+                Count = count,
+                Begin = () => HostInput.TouchDown(finger, Pixels(from)),
+                Release = () => HostInput.TouchUp(finger)
+            };
+            if (from != to)
+                gesture.Move = i => HostInput.TouchMove(finger, Pixels(Vector2.Lerp(from, to, (float)i / (count - 1))));
+            return gesture;
+        }
+
+        Gesture Click(Vector2 point, string buttonName, float seconds)
         {
             int button = buttonName == "right" ? 1 : buttonName == "middle" ? 2 : 0;
-            HostInput.SetMousePosition(Pixels(point));
-            HostInput.SetMouseButton(button, true);
-            Frames(FramesFor(seconds));
-            HostInput.SetMouseButton(button, false);
-            Frames(1);
-        }
-
-        void Key(KeyCode key, float seconds)
-        {
-            HostInput.SetKey(key, true);
-            Frames(FramesFor(seconds));
-            HostInput.SetKey(key, false);
-            Frames(1);
+            return new Gesture
+            {
+                // All buttons share the one pointer.
+                Input = "mouse",
+                Count = FramesFor(seconds),
+                Begin = () =>
+                {
+                    HostInput.SetMousePosition(Pixels(point));
+                    HostInput.SetMouseButton(button, true);
+                },
+                Release = () => HostInput.SetMouseButton(button, false)
+            };
+        }
+
+        Gesture Key(KeyCode key, float seconds)
+        {
+            return new Gesture
+            {
+                Input = key.ToString(),
+                Count = FramesFor(seconds),
+                Begin = () => HostInput.SetKey(key, true),
+                Release = () => HostInput.SetKey(key, false)
+            };
         }
 
         /// <summary>
         /// The pad's digital directions (the DPadHorizontal and DPadVertical axes) and its first
-        /// two buttons, held for the given time.
-        /// </summary>
-        void PadControl(string control, float seconds)
+        /// two buttons, held for the given time; null, with a message, if no pad is plugged in.
+        /// </summary>
+        Gesture PadControl(string control, float seconds)
         {
             if (!Pad)
             {
                 mOutput.WriteLine("no pad: start the host with --pad");
-                return;
+                return null;
             }
             if (control != "up" && control != "down" && control != "left" && control != "right")
             {
-                Key(control == "b" ? KeyCode.JoystickButton1 : KeyCode.JoystickButton0, seconds);
-                return;
+                return Key(control == "b" ? KeyCode.JoystickButton1 : KeyCode.JoystickButton0, seconds);
             }
             string axis = control == "left" || control == "right" ? "DPadHorizontal" : "DPadVertical";
-            HostInput.SetAxis(axis, control == "up" || control == "right" ? 1.0f : -1.0f);
-            Frames(FramesFor(seconds));
-            HostInput.ClearAxis(axis);
-            Frames(1);
+            return new Gesture
+            {
+                Input = axis,
+                Count = FramesFor(seconds),
+                Begin = () => HostInput.SetAxis(axis, control == "up" || control == "right" ? 1.0f : -1.0f),
+                Release = () => HostInput.ClearAxis(axis)
+            };
         }
 
         /// <summary>
